PolygonClip gives back the combined contours but not which of them are holes. The native result has a hole flag per contour, and it is dropped. Input contours are always marked as not holes too, so a caller that knows better cannot say so.

Let callers optionally supply hole flags for the subject and clip contours, and get one flag per returned contour, in the same order. Flags must also survive when one side is empty and the other is simply copied. A flag list of the wrong length should be rejected. Existing calls must behave as they do now.

PolygonClip returns a list of pooled vertex lists and nothing else. The native polygon struct carries more than that: next to the contours it has prgIsHole, documented as one flag per contour saying whether it is a hole. After the native call the method takes the vertex lists from the allocator, clears the vertex pointers and lets the finally block free the rest of the result. The flags go with it, so a caller that must tell an outer ring from a hole has to work that out again from the geometry.

The input side has the matching gap. The comment on prgIsHole says the inputs are zero-filled and every contour is therefore marked as not a hole. The loops that fill the contour slots set num_vertices and prgVertex and never touch the flag. A caller that already knows which rings are holes, perhaps from an earlier clip, has no way to pass that on.

I could return only the result flags, which is the smaller change. The shortcut paths rule it out. When one side is empty and the operation keeps the other, the method returns copies of the input lists without calling GPC, so there is no native flag to read. Reporting false for everything there would lose what the caller knows, and guessing from nesting would put a second geometry algorithm into a wrapper. Accepting flags on the way in gives those paths an honest answer: a copied contour keeps the flag it came with.

So I add a second PolygonClip with a flag list beside each polygon set and an out parameter for the result. The three-argument form stays and forwards with two empty flag lists. I prefer that to changing the return type, because callers hold an IReadOnlyList of pooled lists today and should go on doing so. The new form has six parameters against three, so no existing call becomes ambiguous.

An empty flag list means that nothing is marked. That gives the old form a natural argument and spares a caller with flags on one side only from building a list of false values for the other. Any other length must equal the number of polygons, or an ArgumentException names the offending parameter. A shorter list that was silently padded would hide a misalignment, and misaligned flags are worse than none.

Alignment is the main trap. Null and empty vertex lists do not become contours, so the caller's index and the contour slot can drift apart. I handle this once, in GetContourHoleFlags, which skips null and zero-count lists and keeps the flags of the rest. Take polygons with counts 4, 0, null and 3 and flags false, true, false, true. The helper gives false, true: the flag on the zero-count list disappears with its list, and the last flag moves to slot 1. Indexing the caller's list by slot would have given false, true only by luck; with flags false, false, false, true it would give false, false, while the helper still gives false, true.

With the flags dense, the rest is small. In the filling loops, prgIsHole at subjectContourIndex or clipContourIndex is set from the same slot of the dense list, just before num_vertices and before the index advances. For the old three-argument form every dense flag is false, so the native side receives BOOL.FALSE in each slot, which is what the zero fill already gave it.

Consider a union of two rings, an outer of 4 points and an inner of 4, flagged false and true, with an empty clip. Today the caller gets two copied lists and learns nothing about the second ring. With the new form it gets the same two copies and the flags false, true. The mirrored case, with an empty subject and the rings passed as clip, returns the clip flags in the same way. Where the result is empty, the out value is an empty list, because it is set to one before the first of these checks and only replaced by a list with one flag per returned contour.

On the native path the timing matters. The result's flags are in native memory, and gpc_free_polygon runs in the finally block, so they have to be copied into a managed array before the method returns. I do that right after GetLists. The comment there says the lists come in the order the callback allocated them, and that is probably ascending contour order from a single call, so flag j belongs to list j. A test should confirm the pairing.

Two things about the native library I can only infer. It probably fills prgIsHole for every result contour, since the struct mirrors the native one and describes one flag per contour. It may also pay no attention to the hole flags on its inputs, as a clipper can decide filled areas from the edges alone. If so, marking them is harmless, and the result flags still come from the clip itself rather than from the caller. Both points deserve a check against the native source. The flag is compared with BOOL.FALSE rather than BOOL.TRUE, so any nonzero value counts as a hole.

The comment on prgIsHole has to change as well, because it states that every input contour is marked as not a hole. That stops being true once a caller can supply flags, so it now says where the input marks come from and that the native clip fills in the result's.

Tests should pin down the copied paths first, as they need no native code: the union above in both directions, an intersection with an empty side giving an empty flag list, and the skipped-entry example. A list of one flag for two polygons should throw. On the native path, removing a small square from the inside of a larger one should give two contours, exactly one of them flagged, and the flagged one should be the small square. Finally, the three-argument form should return the same contours for that input as the new form does with empty flag lists.

@@ -52,7 +52,8 @@
 
                 /// <summary>
                 /// One flag per contour saying whether it is a hole; the inputs are allocated
-                /// zero-filled, so every contour is marked as not a hole.
+                /// zero-filled and then marked from the hole flags given to PolygonClip, and the
+                /// native clip fills in the flags of the result.
                 /// </summary>
                 public unsafe BOOL* prgIsHole;
                 public unsafe nuint prgIsHoleAllocSize => (nuint)num_contours * (nuint)sizeof(BOOL);
@@ -99,6 +100,58 @@
             GeometryCombineMode op,
             IReadOnlyList<IPinnableReadOnlyList<Point2Double>> clip)
         {
+            // Empty flag lists mark no contour as a hole.
+            return PolygonClip(subject, Array.Empty<bool>(), op, clip, Array.Empty<bool>(), out _);
+        }
+
+        /// <summary>
+        /// Gives one hole flag per non-null, non-empty vertex list, so that the flags line up with
+        /// the contour slots rather than with the caller's indices.
+        /// </summary>
+        private static List<bool> GetContourHoleFlags(
+            IReadOnlyList<IPinnableReadOnlyList<Point2Double>> polygons,
+            IReadOnlyList<bool> isHole,
+            string isHoleParamName)
+        {
+            if (isHole.Count != 0 && isHole.Count != polygons.Count)
+            {
+                throw new ArgumentException("There must be one hole flag per polygon, or none at all.", isHoleParamName);
+            }
+
+            List<bool> holeFlags = new();
+
+            for (int i = 0, n = polygons.Count; i < n; ++i)
+            {
+                var vertexList = polygons[i];
+
+                if (vertexList is not null && vertexList.Count > 0)
+                {
+                    holeFlags.Add(isHole.Count != 0 && isHole[i]);
+                }
+            }
+
+            return holeFlags;
+        }
+
+        /// <summary>
+        /// Does polygon clipping via the GPC library, and also says which of the returned contours
+        /// are holes. Contours that are copied because the other side is empty keep the flags they
+        /// were given.
+        /// </summary>
+        /// <param name="subject">A set of polygons to be used as the subject for clipping.</param>
+        /// <param name="subjectIsHole">One flag per entry in subject, or empty if none are holes.</param>
+        /// <param name="op">The type of clipping operation to perform.</param>
+        /// <param name="clip">A set of polygons to be used as the clip argument.</param>
+        /// <param name="clipIsHole">One flag per entry in clip, or empty if none are holes.</param>
+        /// <param name="resultIsHole">One flag per returned vertex list, in the same order.</param>
+        public static unsafe IReadOnlyList<PooledNativeList<Point2Double>> PolygonClip(
+            IReadOnlyList<IPinnableReadOnlyList<Point2Double>> subject,
+            IReadOnlyList<bool> subjectIsHole,
+            GeometryCombineMode op,
+            IReadOnlyList<IPinnableReadOnlyList<Point2Double>> clip,
+            IReadOnlyList<bool> clipIsHole,
+            out IReadOnlyList<bool> resultIsHole)
+        {
             // Only non-null lists with at least one vertex count as contours. The pinning loops
             // use the same filter, so the native arrays sized from these counts are filled
             // exactly. For subject lists with counts 4, 0, null and 3, numContoursInSubject is 2,
@@ -126,6 +179,12 @@
                     ++numContoursInClip;
                 }
             }
+
+            List<bool> subjectHoleFlags = GetContourHoleFlags(subject, subjectIsHole, nameof(subjectIsHole));
+            List<bool> clipHoleFlags = GetContourHoleFlags(clip, clipIsHole, nameof(clipIsHole));
+
+            // Stays empty for every path that returns no contours.
+            resultIsHole = Array.Empty<bool>();
 
             // With nothing on either side, every operation gives an empty result.
             if (numContoursInSubject == 0 && numContoursInClip == 0)
@@ -164,6 +223,7 @@
 
                         clipVertices.TrimExcess();
 
+                        resultIsHole = clipHoleFlags;
                         return clipVertices;
 
                     default:
@@ -196,6 +256,7 @@
 
                         subjectVertices.TrimExcess();
 
+                        resultIsHole = subjectHoleFlags;
                         return subjectVertices;
 
                     default:
@@ -268,6 +329,7 @@
                                 // reads it through prgVertex; the handle is kept so the finally
                                 // block can unpin it.
                                 subjectHandles[subjectContourIndex] = vertexList.Pin();
+                                gpcSubject.prgIsHole[subjectContourIndex] = subjectHoleFlags[subjectContourIndex] ? BOOL.TRUE : BOOL.FALSE;
                                 gpcSubject.prgContour[subjectContourIndex].num_vertices = vertexList.Count;
                                 gpcSubject.prgContour[subjectContourIndex].prgVertex = (Point2Double*)subjectHandles[subjectContourIndex].Pointer;
                                 ++subjectContourIndex;
@@ -288,6 +350,7 @@
                             if (vertexList is not null && vertexList.Count > 0)
                             {
                                 clipHandles[clipContourIndex] = vertexList.Pin();
+                                gpcClip.prgIsHole[clipContourIndex] = clipHoleFlags[clipContourIndex] ? BOOL.TRUE : BOOL.FALSE;
                                 gpcClip.prgContour[clipContourIndex].num_vertices = vertexList.Count;
                                 gpcClip.prgContour[clipContourIndex].prgVertex = (Point2Double*)clipHandles[clipContourIndex].Pointer;
                                 ++clipContourIndex;
@@ -332,6 +395,17 @@
                         // allocated them.
                         IReadOnlyList<PooledNativeList<Point2Double>> vertices = gpcVertexAllocator.GetLists();
 
+                        // The result's flags are in native memory that the finally block frees, so
+                        // they are copied out here, in contour order.
+                        bool[] resultHoleFlags = new bool[gpcResult.num_contours];
+
+                        for (int j = 0; j < resultHoleFlags.Length; ++j)
+                        {
+                            resultHoleFlags[j] = gpcResult.prgIsHole[j] != BOOL.FALSE;
+                        }
+
+                        resultIsHole = resultHoleFlags;
+
                         // These vertex buffers belong to the pooled lists being returned, not to
                         // GPC, so their pointers are cleared before gpc_free_polygon in the
                         // finally block frees the rest of the result.
